In the result window, `DrawWindow` writes out the title and column headers again for every mode, with the same colours, alignment and coordinates each time. It also positions the title and its icon, and picks one sprite, using `MODE_` constants that are really mode numbers, so renumbering a mode would shift the picture. Rework this part so that each mode states only its texts, the placement rules exist once, and the headers share their right edge with the row values. Everything on screen must stay exactly as it is now, in every mode.

The block above the rows in `DrawWindow` has four branches: modes 8 and 9, mode 10, mode 11, and everything else. Each branch sets black, draws a title, and then, if `flag` is set, sets white and draws bold headers. The texts differ between the branches, but almost nothing else does. The colour triples, the `cx + 10`, the `cx + ex - 10`, the `cy - 9` and the alignment argument 4 are repeated in each one.

That repetition matters because the four copies have to agree for the window to look the same from one mode to the next. Moving the headers by a pixel today means changing every copy, and nothing but inspection would show that one was missed. A new mode with its own labels would need a fifth copy.

The second problem is where some of the numbers come from. The title's vertical position is `oy + 24 - MODE_WCHAMPCELEMONY`, the circuit icon is moved left by `MODE_RESULT_RIVAL`, and the `DrawSeb` call just before the title passes `MODE_SIGNAL` as its sprite number. These constants identify modes. Their values happen to fit the layout, but there is no relationship between them and a position or a sprite.

A concrete case shows the risk. `MODE_WCHAMPCELEMONY` is 15, so with `oy` at 12 the title is drawn at 12 + 24 - 15, which is 21. If someone renumbered that mode to 16, every title in this window would move up to 20, although nobody had touched the drawing code. With a layout constant of 9, the position is 12 + 9, which is also 21, and it no longer depends on how modes are numbered.

I therefore give the header area its own private constants: 13 for the sprite, 9 for the title offset, 20 for the icon gap and 10 for the column inset. The `MODE_` constants keep their names and values, because they are public and other code probably uses them for their real purpose. I only stop using them for measurements here.

For the titles I want one small method that takes the text and a position, sets black and draws with alignment 2. The position has to be a parameter because the race title is centred at 127 while the others use 120. The race title is also one pixel lower when `En()` is true. Those are real differences, so they stay at the call site, where a reader can see them.

I considered moving the race title completely into that method, including its `PushFont` and `PopFont` calls and the icon. I decide against it, because the font switch also surrounds `DrawCircuitIcon`, and the icon position depends on the measured width of the string. A shared method would need options that only one of its callers uses. Keeping that sequence in the race branch leaves the order of font, title, icon and font restore as it is now.

The column headers are a better fit for a single method that chooses its labels from `mode_`. All four branches draw them last and under the same `flag` condition, so one call after the branches produces the same drawing order. In the race branch this call still comes after `PopFont`, which matters because otherwise the English headers would be drawn in font 10.

The absent value column needs care. When `entry_.type_` is 4, the race branch draws only the name header. I represent this with a null value label, and the method skips the second string in that case. The type check must remain inside the final branch, because modes 8 to 11 draw their value header today without looking at the entry type. Checking it for every mode would remove a header that is currently shown.

Two example inputs confirm the result. Take mode 7 with an entry type other than 4, `cx` 18, `cy` 52 and `ex` 204. The present lines draw the name header at (28, 43) and 賞金 at (212, 43) with alignment 4, and the new method computes the same points from the same three values. With entry type 4 in the same mode, both versions draw only 出場者, at (28, 43).

The row code computes `sx2` as `cx + ex - 10`, which is the same right edge as the value headers. The two match only because the same literal was typed in both places. I use the inset constant for `sx2` as well, so that the headers and the values they describe cannot drift apart. For the numbers above, `sx2` remains 212.

I evaluate the labels only inside the header method, which runs only when `flag` is true. This keeps the present behaviour in which no header text is looked up while the window is still opening. The `LT` literals are copied character for character, including the half-width kana, because they probably serve as translation keys. A normalised character could silently lose a translation.

Nothing changes for callers. `DrawWindow(g)` is called from the camera and race view drawing code, and its signature stays the same. The two new methods are private, and they leave the colour as the present code does: black after a title and white after the headers. The comment above the branches currently describes both titles and headers, so I narrow it to titles and move the remark about entry type 4 to where the choice is now made.

A test should record the calls made on `Graphics` and compare them before and after the rework. It should cover modes 8, 9, 10 and 11, mode 7, and another race mode, each with `flag` true, as well as mode 3 early enough that `flag` is false and no headers appear. Entry type 4 belongs in the set too, once in a race mode and once in mode 10, since only the race mode drops the value header. Finally, a race title with `En()` true should pin down the extra pixel and the font order.

@@ -2,6 +2,7 @@
  * Draws the result window that RaceForm shows in states 0 and 3, and handles the form's state
  * changes and teardown. DrawWindow takes a title, a column header and a row source from mode_ and
  * state_, lays out rows 16 pixels apart, and queues sprite effects that are drawn after all rows.
+ * DrawWindowTitle and DrawColumnHeaders draw the text above the rows for every mode.
  * It then adds the blinking cursor, the retry button and a fade. ChangeState resets per-state
  * counters and compares the new state with state_ before assigning it. SetStateSoftLabel and
  * Resume map the state to soft-key labels. Finish disposes the race resources held in apdat_ and
@@ -24,6 +25,16 @@
 		public const int MODE_WAIT = 18;
 		public const int MODE_RESULT_RIVAL = 20;
 		public const int MODE_RESULT_FAME = 23;
+
+		// Layout of the result window's title and columns. These are sprite numbers and pixel
+		// distances, and are independent of the mode numbers above.
+		const int WINDOW_TITLE_SEB = 13;
+		// Distance from the window top to the title.
+		const int WINDOW_TITLE_Y = 9;
+		// Distance from the left end of the race title to the circuit icon.
+		const int WINDOW_TITLE_ICON_GAP = 20;
+		// Distance of the column headers and the row values from the edges of a row.
+		const int WINDOW_COLUMN_INSET = 10;
 
 		public int state_;
 		int frame_;
@@ -231,55 +242,22 @@
 
 					g.SetRenderMode(0, 255, 0);
 
-					apdat_.resRace_.DrawSeb(g, 120, oy + 4, MODE_SIGNAL);
-
-					// The title and column headers depend on the mode: 8 and 9 show team points,
-					// 10 fans, 11 experience, and any other mode the race or qualifying result.
+					apdat_.resRace_.DrawSeb(g, 120, oy + 4, WINDOW_TITLE_SEB);
+
+					// The title depends on the mode: 8 and 9 show team points, 10 fans, 11
+					// experience, and any other mode the race or qualifying result.
 					if (mode_ == 8 || mode_ == 9)
 					{
-						g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-						g.DrawString(LT("<0> 年間ﾎﾟｲﾝﾄ順位", entry_.GetName(false, -1)), 120,
-							oy + 24 - MODE_WCHAMPCELEMONY, 2);
-
-						if (flag)
-						{
-							g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							g.DrawStringBold(LT("ﾁｰﾑ名"), cx + 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51));
-
-							g.DrawStringBold(LT("獲得ﾎﾟｲﾝﾄ"), cx + ex - 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51), 4);
-						}
+						DrawWindowTitle(g, LT("<0> 年間ﾎﾟｲﾝﾄ順位", entry_.GetName(false, -1)),
+							120, oy + WINDOW_TITLE_Y);
 					}
 					else if (mode_ == 10)
 					{
-						g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-						g.DrawString(LT("ファンの獲得"), 120, oy + 24 - MODE_WCHAMPCELEMONY, 2);
-
-						if (flag)
-						{
-							g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							g.DrawStringBold(LT("名前"), cx + 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51));
-
-							g.DrawStringBold(LT("人気"), cx + ex - 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51), 4);
-						}
+						DrawWindowTitle(g, LT("ファンの獲得"), 120, oy + WINDOW_TITLE_Y);
 					}
 					else if(mode_ == 11)
 					{
-						g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-						g.DrawString(LT("経験値の取得"), 120, oy + 24 - MODE_WCHAMPCELEMONY, 2);
-
-						if(flag)
-						{
-							g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							g.DrawStringBold(LT("名前"), cx + 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51));
-
-							g.DrawStringBold(LT("経験値"), cx + ex - 10, cy - 9, 
-								Graphics.GetColorOfRGB(0, 51, 51), 4);
-						}
+						DrawWindowTitle(g, LT("経験値の取得"), 120, oy + WINDOW_TITLE_Y);
 					}
 					else
 					{
@@ -316,37 +294,19 @@
 						}
 
 						if (En()) g.PushFont(10);
-						g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-						g.DrawString(cir, 127, oy + 24 - MODE_WCHAMPCELEMONY + (En()?1:0), 2);
+						DrawWindowTitle(g, cir, 127, oy + WINDOW_TITLE_Y + (En()?1:0));
 							
 						// The circuit icon sits 20 pixels left of the title, which is centred at
 						// 127, using the width that font measures.
 						apdat_.DrawCircuitIcon(g, 127 - 
-							font.StringWidth(cir) / 2 - MODE_RESULT_RIVAL, oy + 24 - MODE_WCHAMPCELEMONY, entry_, circuit_, false);
+							font.StringWidth(cir) / 2 - WINDOW_TITLE_ICON_GAP, oy + WINDOW_TITLE_Y, entry_, circuit_, false);
 
 						if (En()) g.PopFont();
-
-						if (flag)
-						{ 
-							g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							g.DrawStringBold(LT("出場者"), cx + 10, cy - 9,
-								Graphics.GetColorOfRGB(0, 51, 51));
-
-							// Entry type 4 gets no value column; mode 7 labels the column as prize
-							// money instead of time.
-							if (entry_.type_ != 4) { 
-								if (mode_ == 7)
-								{
-									g.DrawStringBold(LT("賞金"), cx + ex - 10, cy - 9,
-										Graphics.GetColorOfRGB(0, 51, 51), 4);
-								}
-								else
-								{
-									g.DrawStringBold(LT("ﾀｲﾑ"), cx + ex - 10, cy - 9, 
-										Graphics.GetColorOfRGB(0, 51, 51), 4);
-								}
-							}
-						}
+					}
+
+					if (flag)
+					{
+						DrawColumnHeaders(g, cx, cy, ex);
 					}
 
 					// The row source follows the same mode split as the title, with prelimRacers_
@@ -412,7 +372,8 @@
 							g.SetRenderMode(0, 255, 0);
 						}
 
-						var sx2 = cx + ex - 10;
+						// Row values end at the same right edge as the value header.
+						var sx2 = cx + ex - WINDOW_COLUMN_INSET;
 
 						// In fan mode the last slot also carries the audience total, whether or
 						// not a list entry occupies it.
@@ -906,6 +867,63 @@
 
 		}
 
+		/// <summary>
+		/// Draws a result window title in black, centred on x.
+		/// </summary>
+		void DrawWindowTitle(Graphics g, string title, int x, int y)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+			g.DrawString(title, x, y, 2);
+		}
+
+		/// <summary>
+		/// Draws the column headers for the current mode_. x and y are the first row's origin and
+		/// width is the row width.
+		/// </summary>
+		void DrawColumnHeaders(Graphics g, int x, int y, int width)
+		{
+			string nameLabel;
+			// A null value label means that the value column has no header.
+			string valueLabel = null;
+
+			if (mode_ == 8 || mode_ == 9)
+			{
+				nameLabel = LT("ﾁｰﾑ名");
+				valueLabel = LT("獲得ﾎﾟｲﾝﾄ");
+			}
+			else if (mode_ == 10)
+			{
+				nameLabel = LT("名前");
+				valueLabel = LT("人気");
+			}
+			else if (mode_ == 11)
+			{
+				nameLabel = LT("名前");
+				valueLabel = LT("経験値");
+			}
+			else
+			{
+				nameLabel = LT("出場者");
+
+				// Entry type 4 gets no value column; mode 7 labels the column as prize money
+				// instead of time.
+				if (entry_.type_ != 4)
+				{
+					valueLabel = mode_ == 7 ? LT("賞金") : LT("ﾀｲﾑ");
+				}
+			}
+
+			var boldColor = Graphics.GetColorOfRGB(0, 51, 51);
+
+			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.DrawStringBold(nameLabel, x + WINDOW_COLUMN_INSET, y - 9, boldColor);
+
+			if (valueLabel != null)
+			{
+				g.DrawStringBold(valueLabel, x + width - WINDOW_COLUMN_INSET, y - 9, boldColor, 4);
+			}
+		}
+
 		public override bool Resume()
 		{
 			// Reapplies the soft-key labels for the current state before the base resume.
